Let a list sweep plugin provider hand out setups that already carry the caller's starting values. Today every plugin it creates wraps a brand new IvListSweepTestSetup with nothing but its built-in defaults, and code that registers a provider has no say in that. A site that always starts from the same sweep list or compliance must repeat those settings on each new plugin. Whoever constructs the provider should be able to decide how new plugins are prepared, and a copy of that provider should behave the same way. Providers constructed as they are now must keep producing plain default setups.

CreateTestSetupPlugin does one thing at present: it builds an IvListSweepTestSetup from Setup.GlobalContext, wraps it in a TestSetupPlugin and returns it. Nothing about the provider instance influences the result. The public constructor takes no arguments and has an empty body, and the only field beside it is the static testProfile, which is shared by all instances. So two providers of this type are interchangeable, and the only place to apply starting values is after the call, in every piece of code that asks for a plugin.

What is missing is a per-instance say in how a new plugin is prepared. The natural moment is between construction and return, because at that point the setup exists, is bound to the global context, and no one else holds it yet. I therefore want the provider to accept an optional callback at construction, keep it, and run it on each new plugin just before handing it out.

One alternative is to let the provider hold a template setup and copy it on each creation. That would need a dependable deep copy of IvListSweepTestSetup, which I would have to check first, and the template would be tied to whatever context existed when the provider was built. Subclassing is the other route, since CreateTestSetupPlugin is an override that can be overridden again. It works, but it asks for a new type for every set of starting values, and such a type probably needs its own identity and its own clone override too. A callback is lighter and always works on a fresh object.

For the callback type I choose Action<ITestSetupPlugin> rather than an action over IvListSweepTestSetup. ITestSetupPlugin is already the public return type of CreateTestSetupPlugin, so using it in a public constructor cannot raise an accessibility problem, whereas I would have to confirm that for the setup class. The caller reaches the setup through the plugin's TestSetup property and casts it. The cost is that cast; the gain is that the callback can also touch whatever else the plugin itself offers. Action<T> comes from the System namespace, so no new library is involved.

Copying is the part that is easy to miss. The protected copy constructor only forwards to base(x), and the base class knows nothing about a field declared here. If I left it alone, a copy would silently go back to plain defaults while the original kept preparing its plugins, and cloning probably goes through this constructor. So it has to carry the callback over. Sharing the delegate reference between original and copy is fine, because the field is readonly and a delegate is immutable; any state the callback captures is shared, which is the caller's business.

Take a provider built with no arguments. Under the present lines one call to CreateTestSetupPlugin gives a plugin around a new IvListSweepTestSetup, and under the new lines it gives exactly that, since preparePlugin is null and the branch is skipped. Now take a provider built with a callback that adds its argument to an empty list. Two calls leave two entries in the list, each the same object that the corresponding call returned. A third call on a copy of that provider brings the list to three. At present there is no way to express that provider at all.

Passing null to the new constructor means the same as passing nothing, which spares callers a branch when their preparation is optional. If the callback throws, the exception goes straight to whoever asked for the plugin, and no half-prepared plugin is returned. I prefer that to swallowing it, since a setup with only some of its starting values would look valid and measure the wrong thing. StandardPrimitiveTestPluginProviderGroup constructs the provider without arguments, so it keeps compiling and keeps getting default setups.

Tests should pin down four things: the parameterless provider still yields an IvListSweepTestSetup, the callback runs once per created plugin and receives the returned object, a clone applies the same callback, and a null callback behaves like none. One limit remains to be kept in mind: a callback cannot survive being stored, so if a provider is ever saved and restored by a serializer, the restored one hands out plain defaults.

@@ -22,11 +22,32 @@
         private static readonly IvListSweepTestProfile testProfile = new IvListSweepTestProfile();
 
         /// <summary>
+        /// Prepares each new plugin before it is handed out.
+        /// Null when new plugins keep the defaults of IvListSweepTestSetup.
+        /// </summary>
+        private readonly Action<ITestSetupPlugin> preparePlugin;
+
+        /// <summary>
         /// Create a IvListSweepTestSetupPluginvProvider instance using the default constructor of super class.
         /// </summary>
         /// <stereotype>constructor</stereotype>
         public IvListSweepTestSetupPluginProvider()
             : base() { }
+
+        /// <summary>
+        /// Creates a IvListSweepTestSetupPluginProvider instance which prepares every plugin it
+        /// creates with the given callback, e.g. to apply the starting values of a site.
+        /// </summary>
+        /// <param name="preparePlugin">
+        /// The callback invoked once for each new plugin. The TestSetup of the plugin is a new
+        /// IvListSweepTestSetup object. If null, new plugins keep the default setup.
+        /// </param>
+        /// <stereotype>constructor</stereotype>
+        public IvListSweepTestSetupPluginProvider(Action<ITestSetupPlugin> preparePlugin)
+            : base()
+        {
+            this.preparePlugin = preparePlugin;
+        }
 
         /// <summary>
         /// Creates a IvListSweepTestSetupPluginProvider instance using the given
@@ -35,7 +56,11 @@
         /// <param name="x">The IvListSweepTestSetupPluginProvider object.</param>
         /// <stereotype>constructor</stereotype>
         protected IvListSweepTestSetupPluginProvider(IvListSweepTestSetupPluginProvider x)
-            : base(x) { }
+            : base(x)
+        {
+            // The copy must hand out plugins prepared in the same way as the original.
+            this.preparePlugin = x.preparePlugin;
+        }
 
         /// <summary>
         /// Create a clone object of the IvListSweepTestSetupPluginProvider type.
@@ -49,12 +74,21 @@
 
         /// <summary>
         /// Create a IvListSweepTestSetupPlugin instance with an IvListSweepTestSetup instance.
+        /// If a callback was given at construction, it prepares the plugin before the return.
+        /// An exception thrown by the callback is passed on to the caller.
         /// </summary>
         /// <returns>A new IvListSweepTestSetupPlugin instance.</returns>
         /// <stereotype>creational</stereotype>
         public override ITestSetupPlugin CreateTestSetupPlugin()
         {
-            return new TestSetupPlugin(new IvListSweepTestSetup(Setup.GlobalContext));
+            ITestSetupPlugin plugin = new TestSetupPlugin(new IvListSweepTestSetup(Setup.GlobalContext));
+
+            if (preparePlugin != null)
+            {
+                preparePlugin(plugin);
+            }
+
+            return plugin;
         }
 
         /// <summary>
